The wind summary in the coastdown report header is inconsistent. The two maxima print the raw row value next to the localised speed label. The averages go through the speed unit type first, so in non-metric settings the maxima can show a km/h number with another unit's label. A run with no head or cross wind average still counts its samples in the divisor, which drags the mean down. A list holding only aggregate rows yields "NaN", and a missing maximum prints as 0. The wind figures should be correctly converted, should use run rows only, should show nothing when there is no data, and should follow unit changes the way the coefficients do.

The constructor builds the four wind strings once, inside an `if (parent.SelectedGridArea.Results.Count != 0)` block. The averages come from a foreach over the non-aggregate rows. It accumulates `(row.HeadWindSpeedAvg ?? 0) * row.SampleCount` and the sample count, divides, casts the result to `SpeedKilometresPerHour` and appends the localised speed label. The maxima take a different path. They call `Max(c => c.HeadWindSpeedMax ?? 0)` over every row, aggregates included, and interpolate that number straight into the string before the same label.

There are four separate problems here. The first and most visible is the unit mismatch. The averages are wrapped in `SpeedKilometresPerHour`, which suggests the row data is in km/h and that the wrapper formats it in whatever speed unit `FormatOptions` selects. The maxima skip that wrapper. When the display unit is not km/h, the maximum is probably printed as a km/h figure labelled with the other unit. On the same report, average and maximum then disagree in scale.

The second problem is the null handling in the mean. A row whose average is null adds 0 to the total but still adds all its samples to the divisor. Take three run rows with averages 3, null and 6, each with 20 samples. Today the total is 60 + 0 + 120 = 180 over 60 samples, which reports 3. The rows that actually carry a value give 180 over 40, which is 4.5. A missing measurement should not count as a calm one.

The third problem is the degenerate cases. If the results hold only aggregate rows, `count` stays 0 and the double division yields NaN, so the report says "NaN" with a unit after it. If every maximum is null, the `?? 0` turns the maximum into a confident 0. And with no rows at all, the strings stay null. So "no data" already has three different renderings depending on how it arises.

The fourth problem is that the averages skip aggregate rows while the maxima include them. An aggregate row probably repeats figures the run rows already hold, so including it is at best redundant. It is also inconsistent with the averages computed two lines earlier.

Beyond the bugs, the wind strings are frozen at construction time. The coefficient properties deliberately build their strings on each get so that a change to the `FormatOptions` units shows up immediately, and the file's comments say so. The wind figures are exactly the kind of unit-bearing value that should behave the same way. The coefficients also expose their raw doubles through internal `*Val` properties, and the wind figures have no equivalent.

So I keep the wind figures as raw numbers and format them on each get, mirroring the coefficients. The four string fields become `double?` fields. Null means "nothing to summarise". The public `AverageHeadWind`, `AverageCrossWind`, `MaxHeadWind` and `MaxCrossWind` keep their names and their `string` type. They go through one small formatter that casts to `SpeedKilometresPerHour` and appends the speed label, or returns null when the value is missing. Null is what these properties already return today when there are no result rows, so choosing null for every "no data" case unifies the three renderings without inventing a new placeholder text that a report template would have to learn. Internal `AverageHeadWindVal` and its three siblings hand the nullable doubles to code in the same assembly, just as `AMechVal` and the others do.

For the computation, I considered simply patching the existing loop with a `HasValue` check and wrapping the maxima in the cast. But the two axes would then still duplicate the same loop, and the NaN guard and the all-null maximum would each need their own special case. Two small generic static helpers cover everything. `WeightedMean<T>` takes the rows, a value selector and a sample selector. It skips rows whose value is null or whose sample count is not positive, and returns null when nothing qualified. `Maximum<T>` uses `Enumerable.Max` with a `Func<T, double?>` selector, which already ignores nulls and returns null for an empty or all-null sequence. Making them generic lets the compiler infer the row type from the list, so I do not need to name the result row type. The selectors also accept the row properties as they are, because these values already convert implicitly to double today. The helpers need `System.Collections.Generic` for `IEnumerable<T>`, so that import is added.

In the constructor, the `Count != 0` check and the manual loop go away. I materialise the non-aggregate rows once with `Where(c => c.IsAggregateRow == false).ToList()` and feed that list to both helpers for both axes. An empty result list now naturally produces four nulls, with no guard needed and no risk of calling `Max` on an empty non-nullable sequence. I accumulate the sample count in a `long` inside the helper, so a long test cannot overflow it. The explanatory comments move with the logic. The worked 3 and 6 over 20 and 20 example now sits on `WeightedMean`, with the corrected description of null rows. The file's header comment also has to change, because it currently says the wind summaries are fixed in the constructor, and the internal `*Val` description should mention the wind values too. Temperature stays fixed in the constructor as it is now.

Working through examples under the new lines: the 3, null, 6 case gives 180 / 40 = 4.5 km/h before unit formatting, where today it gives 3. A results list with one aggregate row whose head wind average is 5 has no run rows. Today that prints "NaN" plus the label for both averages, and the maxima read the aggregate. Now all four properties return null. Suppose the run rows have head wind maxima 12, null and 9. Today the maximum is 12 printed raw. Now it is 12 passed through `SpeedKilometresPerHour`, so in a mile-based setting it is probably shown converted, next to the matching label.

A few edge cases to keep in mind. A row with a value but a sample count of 0 contributes nothing either way, so skipping it changes nothing numerically, and it avoids counting a negative count if one ever appeared. A maximum from a run row whose average is null still counts toward the maximum. The two statistics are independent, and I see no reason to couple them. `Enumerable.Max` over `double?` treats NaN as the smallest value, so a NaN maximum in one row does not mask real values in the others. Callers that rendered the wind strings with a known value will see different text only where the old text was wrong: the converted maxima, the corrected means, and null instead of "NaN" or a synthetic 0.

Tests should pin several things down. First, the weighted mean ignores null-valued rows in both numerator and divisor, using the 3, null, 6 case expecting 4.5. Second, only-aggregate and empty result lists yield null for all four properties. Third, the maxima skip aggregate rows and are null when every run maximum is null. Fourth, with the speed unit switched after construction, both the average and the maximum strings reflect the new unit on the next get, and they agree in scale with each other. The internal `*Val` properties make the numeric assertions possible without parsing formatted strings.

@@ -1,11 +1,13 @@
 /*
  * Produces unit-labelled report strings for a coastdown test from the view model's selected
  * session and caller-supplied coefficients, without any calibration flag or wind calibration
- * values. Temperature, coefficients and the wind summaries are fixed in the constructor. The
- * session-backed properties read the stored session on each get. Internal *Val properties hand the
- * raw coefficient doubles to code in the same assembly.
+ * values. Temperature, coefficients and the raw wind figures are fixed in the constructor; the
+ * unit-bearing strings are built on each get. The session-backed properties read the stored
+ * session on each get. Internal *Val properties hand the raw coefficient doubles and the nullable
+ * wind figures to code in the same assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -20,10 +22,10 @@
         private static readonly DistanceUnitConverter distanceConverter = new DistanceUnitConverter();
         private CoastdownWLTPSessionData session;
         private readonly string temperature;
-        private readonly string maxHeadWind;
-        private readonly string averageHeadWind;
-        private readonly string maxCrossWind;
-        private readonly string averageCrossWind;
+        private readonly double? maxHeadWind;
+        private readonly double? averageHeadWind;
+        private readonly double? maxCrossWind;
+        private readonly double? averageCrossWind;
         private readonly double aMech, bMech, cMech, cAero, cTot, cD;
         /// <summary>
         /// Throws InvalidCastException unless vm is a CoastdownWLTPTestViewModel, its selected
@@ -42,30 +44,14 @@
             session = (CoastdownWLTPSessionData)vm.SelectedGridSession.SessionData;
             var sessionResults = vm.SelectedGridSession.ResultItems.Cast<CoastdownWLTPTestResult>().ToList();
             temperature = $"{(TemperatureDegreeC)temperatureVal} {FormatOptions.Instance.Temperature.Units.LocalisedString()}";
-            // With no result rows the wind strings remain null, and Max is never called on an
-            // empty sequence.
-            if (parent.SelectedGridArea.Results.Count != 0)
-            {
-                double headWindTotal = 0, crossWindTotal = 0;
-                int count = 0;
-                foreach (var row in parent.SelectedGridArea.Results.Where(c => c.IsAggregateRow == false))
-                {
-                    // This builds a sample-weighted mean: rows with averages 3 and 6 over 20 and
-                    // 20 samples give (60 + 120) / 40 = 4.5. Null averages contribute 0 yet keep
-                    // their samples in the divisor.
-                    headWindTotal += (row.HeadWindSpeedAvg ?? 0) * row.SampleCount;
-                    crossWindTotal += (row.CrossWindSpeedAvg ?? 0) * row.SampleCount;
-                    count += row.SampleCount;
-                }
-                // A list holding only aggregate rows leaves count at 0, and the double division
-                // then yields NaN.
-                averageHeadWind = $"{(SpeedKilometresPerHour)(headWindTotal / count)} {FormatOptions.Instance.Speed.Units.LocalisedString()}";
-                averageCrossWind = $"{(SpeedKilometresPerHour)(crossWindTotal/count)} {FormatOptions.Instance.Speed.Units.LocalisedString()}";
-                // Unlike the averages, the maxima scan every row including aggregates, reading a
-                // null maximum as 0.
-                maxHeadWind = $"{parent.SelectedGridArea.Results.Max(c => c.HeadWindSpeedMax ?? 0)} {FormatOptions.Instance.Speed.Units.LocalisedString()}";
-                maxCrossWind = $"{parent.SelectedGridArea.Results.Max(c => c.CrossWindSpeedMax ?? 0)} {FormatOptions.Instance.Speed.Units.LocalisedString()}";
-            }
+            // Wind summaries only consider run rows; aggregate rows repeat figures the runs already
+            // hold. A summary without any data stays null and its property then returns null, so
+            // no result rows, only aggregate rows or only null values all read the same way.
+            var runRows = parent.SelectedGridArea.Results.Where(c => c.IsAggregateRow == false).ToList();
+            averageHeadWind = WeightedMean(runRows, c => c.HeadWindSpeedAvg, c => c.SampleCount);
+            averageCrossWind = WeightedMean(runRows, c => c.CrossWindSpeedAvg, c => c.SampleCount);
+            maxHeadWind = Maximum(runRows, c => c.HeadWindSpeedMax);
+            maxCrossWind = Maximum(runRows, c => c.CrossWindSpeedMax);
         }
         /// <summary>
         /// The '/' is written as the current culture's date separator. The result is an empty
@@ -82,10 +68,19 @@
         public string FrontalArea => $"{distanceConverter.Convert(session.FrontalArea, null, 2, null)} {FormatOptions.Instance.Distance.Units.LocalisedString()}²";
         public string RollingWeight => $"{(MassKilogram)session.RollingWeight} {FormatOptions.Instance.Mass.Units.LocalisedString()}";
         public string Temperature => temperature;
-        public string AverageHeadWind => averageHeadWind;
-        public string AverageCrossWind => averageCrossWind;
-        public string MaxHeadWind => maxHeadWind;
-        public string MaxCrossWind => maxCrossWind;
+        /// <summary>
+        /// Wind strings are built on each get from the stored km/h figures, so averages and maxima
+        /// are converted alike and follow changes to the FormatOptions speed units. Each is null
+        /// when there was nothing to summarise.
+        /// </summary>
+        public string AverageHeadWind => FormatSpeed(averageHeadWind);
+        internal double? AverageHeadWindVal => averageHeadWind;
+        public string AverageCrossWind => FormatSpeed(averageCrossWind);
+        internal double? AverageCrossWindVal => averageCrossWind;
+        public string MaxHeadWind => FormatSpeed(maxHeadWind);
+        internal double? MaxHeadWindVal => maxHeadWind;
+        public string MaxCrossWind => FormatSpeed(maxCrossWind);
+        internal double? MaxCrossWindVal => maxCrossWind;
         public string AtmosphericPressure => $"{(PressurePsi)session.AtmosphericPressure} {FormatOptions.Instance.Pressure.Units.LocalisedString()}";
         public string FrontTyreSize => session.FrontTyreSize;
         public string FrontTyreManufacturer => session.FrontTyreManufacturer;
@@ -117,4 +112,33 @@
         internal double CTotalVal => cTot;
         public string CD => $"{cD:0.000000}";
         internal double CDVal => cD;
+
+        private static string FormatSpeed(double? value) =>
+            value.HasValue ? $"{(SpeedKilometresPerHour)value.Value} {FormatOptions.Instance.Speed.Units.LocalisedString()}" : null;
+
+        /// <summary>
+        /// Sample-weighted mean of the rows that carry a value and at least one sample: rows with
+        /// averages 3 and 6 over 20 and 20 samples give (60 + 120) / 40 = 4.5. Rows whose value is
+        /// null add neither to the total nor to the divisor. Returns null when no row qualifies.
+        /// </summary>
+        private static double? WeightedMean<T>(IEnumerable<T> rows, Func<T, double?> value, Func<T, int> samples)
+        {
+            double total = 0;
+            long count = 0;
+            foreach (var row in rows)
+            {
+                var v = value(row);
+                var n = samples(row);
+                if (!v.HasValue || n <= 0)
+                    continue;
+                total += v.Value * n;
+                count += n;
+            }
+            return count == 0 ? (double?)null : total / count;
+        }
+
+        /// <summary>
+        /// Largest non-null value, or null when the rows are empty or every value is null.
+        /// </summary>
+        private static double? Maximum<T>(IEnumerable<T> rows, Func<T, double?> value) => rows.Max(value);
     }
